When we look for rows that point at missing directories, we get one flat collection back. A reference to a directory that was never recorded, a reference to one recorded with an error, and a row that holds no directory reference at all are mixed together, and nothing says which is which. These need different follow-up. We want to ask for just the unrecorded directories or just the failed ones, without unset references counted as unrecorded. We also want to check several reference columns of a table in one call, with the two causes listed apart per column. The existing lookup must keep returning what it returns today.

GetMissingDirXRefs starts from some other table, left-joins the directory table on UID, and keeps a row when the joined UID is null or when Error_LTHD is not equal to zero. Both conditions go into a single where clause and the result is a single collection of T. T is the row type of the referencing table, so nothing in the call's result carries the directory's own columns. A caller who wants to know why a row came back has to look the directory up again, row by row.

The two causes are quite different in practice. A null UID after the join means no directory row matches the reference, so the directory probably still has to be collected. A nonzero Error_LTHD means the directory is recorded but something went wrong, so collecting it blindly again may just repeat the failure. The query knows the difference at the moment it runs and then throws it away.

There is a third group hiding inside the first. A left join on a null reference never matches, so a row that simply has no directory reference comes back with a null UID and looks the same as a dangling one. The same goes for a reference of zero, unless a directory with UID 0 exists. I know that elsewhere in the program directories are looked up by a ParentDirectory_LTH equal to 0L, so zero is a value in real use there for a directory without a parent. It is reasonable to read zero as "no reference" when hunting for unrecorded directories.

A small set of rows makes this concrete. Say directory 7 has Error_LTHD 5, directory 8 has Error_LTHD 0, and there is no directory 42 or 0. Five referencing rows point at 42, 7, 8, 0 and null. Today the lookup returns four of them, those with 42, 7, 0 and null, and only the row pointing at 8 is left out. Only one of the four is truly a reference to an unrecorded directory.

I want a way to name the cause, so I introduce a small enum, DirXRefProblem, with Any, NoDirectory and DirectoryError, and an overload of GetMissingDirXRefs that takes it. With the same five rows, NoDirectory gives only the row pointing at 42, DirectoryError gives only the row pointing at 7, and Any gives the same four rows as before. The two-argument method passes Any, which builds the same join and the same two conditions in the same order, so its existing callers see no difference.

For NoDirectory the conditions are a null UID and a reference not equal to zero. The second does double duty: in SQL a comparison of null with zero is not true, so it drops null references as well as zero ones. That saves me from relying on a separate "is not null" operator, which I would have to confirm the framework offers. It does assume that NotEqual is rendered as a plain SQL comparison, which is probably so but worth confirming with a test row whose reference is null.

For DirectoryError a single condition on Error_LTHD is enough. A referencing row with no directory has a null Error_LTHD after the left join, and null is not unequal to zero in SQL, so it falls out on its own. The left join could be an inner join here, but keeping one join for all three cases means the switch only decides the where clause, and there is less to keep in step.

The existing Any case deliberately keeps unset references. It would be tempting to tidy them away there too, since they are arguably noise, but callers may depend on the present result, and the request is explicit that it stays. Instead the doc comment on the two-argument method now says that a null or zero reference can come back, and points to the overload for anyone who wants it narrowed. That leaves the choice with the caller.

I considered splitting the flat collection afterwards in memory rather than asking the database. That would need the directory's error for each row, and T has no place for it, so it would mean a second lookup of directories by key anyway. Filtering in the where clause uses only operators this code already applies and returns only the rows that matter. A flags enum was another option, but with two causes and Any for the combined lookup it adds nothing, and it would raise the awkward question of what an empty set of flags means.

The second half of the need is checking more than one reference column. The directory table itself has both ParentDirectory_LTH and Wow64ParentDirectory_LTH, and a referencing table may well have a similar pair. GetDirXRefReports takes any number of columns of the same table and returns one DirXRefReport per column, in the order given. Each report holds the column, the rows with no directory and the rows with a directory error, plus a Count over both. With no columns it returns an empty list.

Keeping the report per column matters because one row can be sound in one column and broken in the other. Merging everything into a single collection would bring back the very ambiguity I am trying to remove. Within one report the two collections cannot overlap for the same data, since one requires the joined UID to be null and the other requires a joined error value.

The cost is two queries per column instead of one. For two columns that is four round trips, which seems fair for a consistency check. The two queries of a column are also not one snapshot: if a directory is recorded between them, a row could show up in both collections. I accept that, because a caller who needs a firm answer can probably run it inside a transaction, and the single-cause overload remains available. Count also relies on LookupList giving an empty collection rather than null when nothing matches, which I expect but should check.

An enum value outside the three would otherwise fall through the switch with no where clause at all, and the query would then return every referencing row as if it were missing. That is a misleading answer, so the default branch throws ArgumentOutOfRangeException. The comments near UID and the _LTHD columns need attention too. The latter says the lookup relies on three columns, while it only reads Error_LTHD, so I state that directly and tie the nonzero case to the new cause.

A test should load the five rows from my example and pin the result for each enum value: four rows for Any and for the two-argument call, one for NoDirectory, one for DirectoryError. The null and zero references are the ones most likely to regress, so they deserve their own assertions. A further test should pass two columns where one row is dangling in the first and failed in the second, and check that the reports keep the argument order and that each Count is one.

@@ -2,7 +2,8 @@
  * Defines the FsDirectories schema for file system directory records, keyed by a BigInt UID. The
  * static getters pair each Fields member with the table name. GetMissingDirXRefs runs a query over
  * another table and returns the rows whose directory reference has no matching row here, plus
- * those whose matching directory has a nonzero Error_LTHD.
+ * those whose matching directory has a nonzero Error_LTHD. An overload narrows the result to one
+ * of those causes, and GetDirXRefReports lists the causes apart for several reference columns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,52 @@
 
 namespace Alvovio.Diag.Tables
 {
+	/// <summary>
+	/// Why a row's directory reference is counted as missing.
+	/// </summary>
+	internal enum DirXRefProblem
+	{
+		/// <summary>
+		/// Either cause below, and also rows whose reference is null or zero when no directory
+		/// matches it.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// The row refers to a directory UID that has no row in FsDirectories.
+		/// </summary>
+		NoDirectory,
+
+		/// <summary>
+		/// The directory has a row in FsDirectories, but with a nonzero Error_LTHD.
+		/// </summary>
+		DirectoryError,
+	}
+
+	/// <summary>
+	/// The rows of one table whose directory reference in one column is missing, split by cause.
+	/// </summary>
+	internal class DirXRefReport<T>
+	{
+		/// <summary>
+		/// The column that holds the directory UID.
+		/// </summary>
+		public Field Reference { get; private set; }
+
+		public ICollection<T> NoDirectory { get; private set; }
+
+		public ICollection<T> DirectoryError { get; private set; }
+
+		public int Count { get { return NoDirectory.Count + DirectoryError.Count; } }
+
+		internal DirXRefReport(Field reference, ICollection<T> noDirectory, ICollection<T> directoryError)
+		{
+			Reference = reference;
+			NoDirectory = noDirectory;
+			DirectoryError = directoryError;
+		}
+	}
+
 	public class FsDirectories : Table
 	{
 		private const string _tableName = "FsDirectories";
@@ -30,7 +77,7 @@
 		{
 			/// <summary>
 			/// Primary key; GetMissingDirXRefs joins other tables' reference columns against this
-			/// column.
+			/// column. DirXRefProblem.NoDirectory takes a reference of zero as no reference.
 			/// </summary>
 			[FieldEnum(FieldType.BigInt, FieldIndex.Primary)]
 			UID,
@@ -66,8 +113,9 @@
 			ReparseTag_LTH,
 			
 			/// <summary>
-			/// These three _LTHD columns are the ones GetMissingDirXRefs relies on through
-			/// Error_LTHD, where zero means the row is not counted as missing.
+			/// Of these three _LTHD columns GetMissingDirXRefs reads only Error_LTHD. Zero means
+			/// the directory is not counted as missing; any other value is reported as
+			/// DirXRefProblem.DirectoryError.
 			/// </summary>
 			[FieldEnum(FieldType.Bool)]
 			IsComplete_LTHD,
@@ -149,24 +197,76 @@
 		/// T is the row type of table U, and joinOnField is a column of U that holds a directory
 		/// UID. The query starts from U and left-joins this table on UID = joinOnField. For
 		/// example, a row pointing at 42 is returned when no directory 42 exists or when directory
-		/// 42 has Error_LTHD 5, and it is left out when directory 42 has Error_LTHD 0.
+		/// 42 has Error_LTHD 5, and it is left out when directory 42 has Error_LTHD 0. A row whose
+		/// reference is null or zero is returned too when no directory matches it; the overload
+		/// with a DirXRefProblem can leave such rows out.
 		/// </summary>
 		internal static ICollection<T> GetMissingDirXRefs<T, U>(Db db, Field joinOnField)
 			where T : TableRow<T, U>, new()
 			where U : Table
 		{
+			return GetMissingDirXRefs<T, U>(db, joinOnField, DirXRefProblem.Any);
+		}
+
+		/// <summary>
+		/// The same lookup, narrowed to the rows with the given problem.
+		/// </summary>
+		internal static ICollection<T> GetMissingDirXRefs<T, U>(Db db, Field joinOnField, DirXRefProblem problem)
+			where T : TableRow<T, U>, new()
+			where U : Table
+		{
 			var sql = new Sql<U>(db);
 
 			// A left join keeps every referencing row; one with no directory row has a null UID.
 			sql.Join(SqlInst.JoinType.Left, UID, joinOnField);
-			// After the left join, a null UID marks a referencing row with no directory row.
-			sql.Where.And(UID, SqlWhere.Operator.IsNull, "");
-			// Added with Or, so a directory that exists but recorded a nonzero error also counts
-			// as missing.
-			sql.Where.Or(Error_LTHD, SqlWhere.Operator.NotEqual, 0);
+
+			switch (problem)
+			{
+				case DirXRefProblem.Any:
+					sql.Where.And(UID, SqlWhere.Operator.IsNull, "");
+					// Added with Or, so a directory that exists but recorded a nonzero error also
+					// counts as missing.
+					sql.Where.Or(Error_LTHD, SqlWhere.Operator.NotEqual, 0);
+					break;
+
+				case DirXRefProblem.NoDirectory:
+					sql.Where.And(UID, SqlWhere.Operator.IsNull, "");
+					// Leaves out null references as well, since null <> 0 is not true in SQL.
+					sql.Where.And(joinOnField, SqlWhere.Operator.NotEqual, 0L);
+					break;
+
+				case DirXRefProblem.DirectoryError:
+					// Error_LTHD is null for rows with no directory, so they do not match.
+					sql.Where.And(Error_LTHD, SqlWhere.Operator.NotEqual, 0);
+					break;
+
+				default:
+					throw new ArgumentOutOfRangeException("problem");
+			}
 
 			// Runs the built query and returns the matching U rows as T objects.
 			return TableRow<T, U>.LookupList(sql);
 		}
+
+		/// <summary>
+		/// Checks several directory reference columns of U and returns one report per column, in
+		/// the order given. Runs two queries for each column.
+		/// </summary>
+		internal static IList<DirXRefReport<T>> GetDirXRefReports<T, U>(Db db, params Field[] joinOnFields)
+			where T : TableRow<T, U>, new()
+			where U : Table
+		{
+			var reports = new List<DirXRefReport<T>>();
+
+			foreach (var joinOnField in joinOnFields)
+			{
+				var noDirectory = GetMissingDirXRefs<T, U>(db, joinOnField, DirXRefProblem.NoDirectory);
+				var directoryError = GetMissingDirXRefs<T, U>(db, joinOnField, DirXRefProblem.DirectoryError);
+
+				reports.Add(new DirXRefReport<T>(joinOnField, noDirectory, directoryError));
+			}
+
+			return reports;
+		}
 	}
 }
